While the VCA group controller object is being built, one bad row in the variable table costs more than itself. As soon as a row fails, for instance because it repeats an ID, every later row is dropped as well, and the log does not say where things stopped. The table holds a single row today, so this bites as soon as it grows. A failing row should cost only its own entry. The first row to use an ID keeps it, a repeated ID is reported, no half-prepared variable stays registered, and the log names the row left out.

The constructor fills SvMap by looping over SvIdInitTable and building one typed variable per row. The whole loop sits inside a single try block, and the matching catch stands after the loop. Any exception raised by a row therefore leaves the loop altogether. The catch logs it, construction completes, and the map holds only what was added before the failure.

That makes the position of a mistake matter more than the mistake itself. A fault in the last row costs one entry, while the same fault in the first row costs all of them. The easiest way to cause it is a repeated ID, because Dictionary.Add throws on a key that is already present. The comment in the type 0 case describes exactly this outcome, so the behaviour is known, but I see no reason to want it.

A comment above the switch says the table has a single row, of type 6. With one row there is nothing after it to lose, so I do not claim that entries are missing today. The switch, however, handles seven type codes, and the table is clearly meant to take more rows. I prefer to correct the loop before that happens, since the symptom would be variables that quietly do not exist.

Take three rows with IDs 4, 4 and 9 and types 6, 4 and 2. At present row 0 stores an AutoStateVarsString under 4. Row 1 builds an AutoStateVarsSwitch, Add throws, and the loop ends. The map has one entry and ID 9 is absent, although its row is faultless. With the new code row 1 is turned away, and row 2 still stores its AutoStateVarsGain under 9, so the map holds 4 and 9.

The central step is to turn the nesting round: the for loop goes outside, and the try and catch go inside it. Each row then has its own failure boundary. The catch still logs and does not rethrow, so a bad row does not stop the object from being constructed, just as now. Reading the row into SvRow happens inside the try too, so a row that cannot be read properly is contained in the same way.

Moving the try alone would already rescue the later rows, but it would leave two loose ends within the failing row. One is that a repeated ID is only noticed after a second variable has been built against BaseObject.VcaGroupCtrlDevice. That device is passed by ref, and the variable's constructor probably ties itself to it in some way. Building an object merely to discard it there is not something I want the loop to do and then carry on from.

So the key is worked out once, before the switch, and checked with ContainsKey. If it is taken, the row throws an ArgumentException, which is the type Dictionary.Add raises for the same mistake. I considered a separate log call followed by continue, but throwing keeps one reporting path for every kind of row failure. The first row to use an ID keeps it, which is also what happens now.

The other loose end is the order inside each case. Today the variable goes into SvMap first and gets its Parent afterwards. If setting Parent failed, the map would keep a variable with no reference back to this object. I therefore set Parent first and call Add last, in all seven handled cases. Either the row is complete and present, or it is absent. The Parent setter is probably a plain back reference, but it is worth checking that it does not expect the variable to be in the map already.

The ID is still narrowed from int to UInt16 before the cast to the enum, and the check runs on the narrowed value. That matters for IDs outside the range. With 7 and 65543, the second narrows to 7 in an ordinary unchecked cast. At present Add throws on it and the loop ends. With the new code the check rejects it, the message gives ID 7, and the loop continues. I leave the narrowing itself alone, since the map's keys depend on it.

One small difference follows from checking before the switch. A row with an unhandled type code, such as the spare 5, falls to the default branch and is skipped without a word. If such a row also repeats an ID, it now gets logged as a repeat. The map comes out the same, because that row never produced an entry. A repeated ID is a table mistake whatever the type code, so I accept the extra report. A spare row with an ID of its own stays silent.

Logging needs one more piece of information now that several rows can fail in the same construction. The two existing log lines keep their text, and a line between them gives the row's index. I use the index rather than the XML tag on purpose: the catch must not read the row again, because an unreadable row could be the very thing that failed, and a second exception there would escape the constructor. The index is always safe to print.

The cost is a longer log when the cause is shared. If the device itself made every variable fail, each row would report separately, where today only the first would. For a table of this kind that seems a fair price, and it shows plainly that the fault is not in one row. When nothing fails, the same variable classes are built in the same row order from the same tags, and nothing is logged.

I also thought about collapsing the seven cases into one shared tail that sets Parent and adds to the map. That would need Parent to be reachable through the AutoStateVars type, and these lines only ever set it on the concrete classes. Keeping the two statements in each case avoids resting on that assumption. Some comments have to follow the behaviour: the ones that speak of entries added so far, of the catch ending the loop and of a partly filled map would otherwise be wrong.

A test should swap in a table with a repeated ID in the middle and confirm that the rows on both sides are present and that the first holder of the ID has kept its variable class. A second case should put the faulty row first, since that is where the present code loses most. A third should use 7 and 65543 to pin the comparison to the narrowed key. The single type 6 row should still give exactly one AutoStateVarsString whose Parent is the new object. Because the table is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the automation state for the VCA group controllers. The constructor walks the static
  * SvIdInitTable and, for each row whose type code it handles, creates a typed automation variable
- * bound to BaseObject.VcaGroupCtrlDevice and stores it in SvMap under the row's ID.
+ * bound to BaseObject.VcaGroupCtrlDevice and stores it in SvMap under the row's ID. A row that
+ * fails is logged and left out, and the rows after it are still stored.
  * EntryPointMessage, getAutoSV, RecallCue and StoreCue all look variables up in that map, so it
  * must be filled before messages or cue operations arrive. ActivateAssignments links the
  * subgroup/channel pairs in ChannelLinkData in one of two ways, chosen by the device manager's
@@ -40,8 +41,8 @@
             : base(dm)
         {
 
-            // The map is created before the loop, so an exception partway through leaves a usable
-            // map holding the entries added so far.
+            // The map is created before the loop, so a row that fails leaves a usable map holding
+            // the entries of the other rows.
             SvMap = new Dictionary<StateVariableAutoIDs.AutoVcaCtrlGroupIDs, AutoStateVars>();
             MyDeviceManager = dm;
 
@@ -49,76 +50,82 @@
             // Each table row carries an ID, an XML tag and a type code that picks the concrete
             // variable class.
             int LoopMax = SvIdInitTable.Length;
-            try
-            {
-                for (int i = 0; i < LoopMax; i++)
-                {
+            for (int i = 0; i < LoopMax; i++)
+            {
+                // Every row has its own try block, so a row that fails costs only its own entry
+                // and the loop carries on with the next row.
+                try
+                {
+                    cSvDataTable SvRow = SvIdInitTable[i];
+
+                    // The int ID is narrowed to UInt16 and then cast to the enum used as the map
+                    // key.
+                    UInt16 word = (UInt16)SvRow.AutoSvID;
+                    StateVariableAutoIDs.AutoVcaCtrlGroupIDs SvKey = (StateVariableAutoIDs.AutoVcaCtrlGroupIDs)word;
+
+                    // A repeated ID is turned away before a second variable is built for it. The
+                    // first row that uses an ID keeps it.
+                    if (SvMap.ContainsKey(SvKey))
+                    {
+                        throw new ArgumentException(string.Format("SvIdInitTable repeats ID {0}", word));
+                    }
+
                     // Type codes 2 and 3 both build an AutoStateVarsGain. For example, the single
                     // row in SvIdInitTable has type 6, so ChannelNameSv becomes an
                     // AutoStateVarsString.
-                    switch (SvIdInitTable[i].AutoSvType)
+                    switch (SvRow.AutoSvType)
                     {
                         case 0:
                             {
-                                AutoStateVarsByte B = new AutoStateVarsByte(SvIdInitTable[i].AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
-                                // The int ID is narrowed to UInt16 and then cast to the enum used
-                                // as the map key.
-                                UInt16 word = (UInt16)SvIdInitTable[i].AutoSvID;
-                                // Dictionary.Add throws on a duplicate ID. The catch below then
-                                // ends the loop, and the remaining rows get no entries.
-                                SvMap.Add((StateVariableAutoIDs.AutoVcaCtrlGroupIDs)word, B);
+                                AutoStateVarsByte B = new AutoStateVarsByte(SvRow.AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
                                 // Setting the parent gives the variable a reference back to this
-                                // object.
-                                B.Parent = this;
+                                // object. It comes before Add in every case, so that only a
+                                // finished variable enters the map.
+                                B.Parent = this;
+                                SvMap.Add(SvKey, B);
                             }
                             break;
                         case 1:
                             {
-                                AutoStateVarsFreq B = new AutoStateVarsFreq(SvIdInitTable[i].AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
-                                UInt16 word = (UInt16)SvIdInitTable[i].AutoSvID;
-                                SvMap.Add((StateVariableAutoIDs.AutoVcaCtrlGroupIDs)word, B);
-                                B.Parent = this;
+                                AutoStateVarsFreq B = new AutoStateVarsFreq(SvRow.AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
+                                B.Parent = this;
+                                SvMap.Add(SvKey, B);
                             }
                             break;
                         case 2:
                             {
-                                AutoStateVarsGain B = new AutoStateVarsGain(SvIdInitTable[i].AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
-                                UInt16 word = (UInt16)SvIdInitTable[i].AutoSvID;
-                                SvMap.Add((StateVariableAutoIDs.AutoVcaCtrlGroupIDs)word, B);
-                                B.Parent = this;
+                                AutoStateVarsGain B = new AutoStateVarsGain(SvRow.AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
+                                B.Parent = this;
+                                SvMap.Add(SvKey, B);
                             }
                             break;
                         case 3:
                             {
-                                AutoStateVarsGain B = new AutoStateVarsGain(SvIdInitTable[i].AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
-                                UInt16 word = (UInt16)SvIdInitTable[i].AutoSvID;
-                                SvMap.Add((StateVariableAutoIDs.AutoVcaCtrlGroupIDs)word, B);
-                                B.Parent = this;
+                                AutoStateVarsGain B = new AutoStateVarsGain(SvRow.AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
+                                B.Parent = this;
+                                SvMap.Add(SvKey, B);
                             }
                             break;
                         case 4:
                             {
-                                AutoStateVarsSwitch B = new AutoStateVarsSwitch(SvIdInitTable[i].AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
-                                UInt16 word = (UInt16)SvIdInitTable[i].AutoSvID;
-                                SvMap.Add((StateVariableAutoIDs.AutoVcaCtrlGroupIDs)word, B);
-                                B.Parent = this;
+                                AutoStateVarsSwitch B = new AutoStateVarsSwitch(SvRow.AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
+                                B.Parent = this;
+                                SvMap.Add(SvKey, B);
                             }
                             break;
                         // the 5 is now spare.. since they are all interconnected we don't want to un number the rest 
                         case 6:
                             {
-                                AutoStateVarsString B = new AutoStateVarsString(SvIdInitTable[i].AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
-                                UInt16 word = (UInt16)SvIdInitTable[i].AutoSvID;
-                                SvMap.Add((StateVariableAutoIDs.AutoVcaCtrlGroupIDs)word, B);
-                                B.Parent = this;
+                                AutoStateVarsString B = new AutoStateVarsString(SvRow.AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
+                                B.Parent = this;
+                                SvMap.Add(SvKey, B);
                             }
                             break;
                         case 7:
                             {
-                                AutoStateVarsTime B = new AutoStateVarsTime(SvIdInitTable[i].AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
-                                UInt16 word = (UInt16)SvIdInitTable[i].AutoSvID;
-                                SvMap.Add((StateVariableAutoIDs.AutoVcaCtrlGroupIDs)word, B);
-                                B.Parent = this;
+                                AutoStateVarsTime B = new AutoStateVarsTime(SvRow.AutoXmlTag, ref BaseObject.VcaGroupCtrlDevice);
+                                B.Parent = this;
+                                SvMap.Add(SvKey, B);
                             }
                             break;
 
@@ -128,13 +135,15 @@
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and not rethrown, so construction still completes with a
-                // partly filled map.
-                Logger.Write("CenterSurface Error in AutoVcaGroupCtlObj");
-                Logger.Write(string.Format("Exception {0}", ex), MelriRa.Properties.ClassSettings.Default.ProcessName);
+                catch (Exception ex)
+                {
+                    // Exceptions are logged and not rethrown, so construction still completes and
+                    // only this row has no entry. The row is named by its index alone, because
+                    // reading it again here could throw once more.
+                    Logger.Write("CenterSurface Error in AutoVcaGroupCtlObj");
+                    Logger.Write(string.Format("Row {0} of SvIdInitTable was left out", i));
+                    Logger.Write(string.Format("Exception {0}", ex), MelriRa.Properties.ClassSettings.Default.ProcessName);
+                }
             }
 
 	    }
